Shipment numbers within a declaration can end up duplicated or full of gaps. Today a shipment takes its number from the size of the header's shipment collection when the header is assigned. Shipments that leave a header, whether moved elsewhere or deleted, leave holes that are never closed. The next shipment added can then reuse a number that is already taken. These numbers are written to the outgoing message as DeclarationGoodsShipmentNumber, so within one header they have to stay unique and consecutive, starting at 1.

The shipment number is set in one place, the setter of the HRAIS2I1Header reference. The setter stores the new header through SetPropertyValue. Then, when the object is not loading and the value is not null, it assigns DeclarationGoodsShipmentNumber from value.HRAIS2I1GoodsShipments.Count(). The comments around those lines say so directly. Detaching keeps the old number, and nothing recomputes it afterwards, so removing a sibling leaves every other number as it was.

Taking a count as a number only works if shipments are always appended and never removed. Take a header whose shipments carry 1, 2 and 3. Shipment 2 is moved to another header, so this header is left with 1 and 3. A new shipment is then created and assigned to it. The collection now holds three entries, so the new shipment gets 3, and two shipments carry the same number. The message generator writes DeclarationGoodsShipmentNumber straight into the declaration, so the duplicate reaches the customs message.

A second, quieter weakness is that the count depends on whether the association collection already lists this shipment when the count is read. The comment claims the value is stored first and the count read afterwards, so a header with three shipments gives 3. Whether XPO has already inserted the new member into a collection that has not been loaded yet is probably true in the common case. It is still an assumption I do not want the numbering to rest on. If the collection does not yet contain this shipment, the count is one short and again collides with the last existing number.

The fix has two halves that match the two ways numbers go wrong. When a shipment joins a header, it should take the next free ordinal: one above the highest number among the header's other shipments, or 1 when there are none. When a shipment leaves a header, the shipments that stay behind should be renumbered 1, 2, 3 and so on in their existing order, so no hole remains. Both helpers leave this shipment out of the scan explicitly, which makes the result independent of whether the collection has caught up yet.

I considered renumbering every shipment of the target header on each assignment, instead of taking max plus one. That would quietly change the numbers of shipments the user has not touched every time something is attached. Worse, it would change the number of the joining shipment depending on where it happened to sort. Max plus one never moves an existing shipment in the header being joined, and gives the same answer as the old count in the simple append case. Closing gaps only on the side being left is the smallest change that keeps the sequence dense.

I also considered simply replacing Count() with a max over the collection and leaving removals alone. That stops new duplicates, but gaps would build up indefinitely. It would also do nothing for the moved-away case, where the remaining shipments still need to shift down. The renumbering of the old header is the part that actually restores a consecutive sequence.

The setter needs the previous header before SetPropertyValue overwrites the backing field, so I capture _HRAIS2I1 first. I use the boolean that SetPropertyValue returns to skip all renumbering when the value did not change. Reassigning the same header used to recompute the count. Now it leaves the number alone, which is what one expects from a no-op assignment. The IsLoading guard stays, so numbers read from the database are never touched while XPO materialises the object.

When the value is null, the shipment is detached. I keep the existing behaviour that the detached shipment holds on to its own number, because the Header code checks GoodsShipment.HRAIS2I1Header == null and may rely on the shipment staying intact. Its former siblings are renumbered, though. When the value is a new header and the old one was non-null, both halves run: the old header closes its gap and the shipment takes the next free number in the new one.

Deletion is the other way a shipment leaves a header. I do not want to count on XPO routing a delete through the reference setter. So I override OnDeleting to renumber the remaining shipments of the current header, again excluding this one. If the setter does also run during deletion, the renumbering is idempotent, because the same shipments receive the same 1..n, so running it twice is harmless.

Cascading deletes need a guard. If the header itself is being deleted, its shipments probably go with it, since the association is likely aggregated on the header side. Renumbering siblings that are about to vanish would only mark them modified for nothing. Both the deleting path and the setter therefore skip an old header whose IsDeleted is set, and both helpers skip sibling shipments that are already deleted. IsDeleted comes from PersistentBase on the shipment. On the header it is probably the same base, which the module's other business objects suggest.

The renumbering enumerates a ToList snapshot ordered by the current DeclarationGoodsShipmentNumber. Assigning numbers therefore never runs against a live collection. Ties, for instance two shipments that already share 3, keep collection order because OrderBy is stable, and afterwards they become distinct. That is a nice side effect for data already damaged by the old logic, as soon as any shipment leaves that header.

Worked through with values: header A holds 1, 2, 3 and shipment 2 moves to header B, which holds 1 and 2. Under the present lines, A keeps 1 and 3. The moved shipment gets B's count, which is 3 if the collection already includes it and 2 if it does not. A later new shipment in A gets 3, a duplicate. Under the new lines, A becomes 1 and 2, the moved shipment gets max(1, 2) + 1 = 3 in B either way, and a later new shipment in A gets 3 with no clash.

Other code that relies on the number still gets what it did for the ordinary case. The header creates a shipment and assigns itself, and the first shipment of an empty header still gets 1. The clone comment stays true: a cloned shipment holds zero until a header is assigned, and then takes the next free number. The file-level comment describes the count-based stamping and the comment on the backing field says only the setter fills the number, so both need rewording to match.

A test should pin down several cases. A first shipment in an empty header gets 1. Appending to 1, 2, 3 gives 4. Moving the middle shipment out of 1, 2, 3 leaves 1, 2 behind and gives max plus one in the target. Deleting a shipment closes the gap in its header. Reassigning the same header leaves the number unchanged. Detaching keeps the detached shipment's number. Loading a stored shipment never changes its number.

@@ -1,8 +1,11 @@
 /*
  * Stores the shipment-level part of a declaration as an XPO object. Each shipment belongs to one
  * header, owns several aggregated child collections and carries the save-time validation rules for
- * this level. Assigning the header outside loading stamps DeclarationGoodsShipmentNumber from the
- * header's shipment count. Removing an item from GoodsShipmentItem, outside loading and saving,
+ * this level. Assigning a different header outside loading gives DeclarationGoodsShipmentNumber the
+ * next free ordinal in that header (one above the highest number among its other shipments), and
+ * the shipments left behind in the previous header, or in the header of a deleted shipment, are
+ * renumbered 1, 2, 3, ... so numbers stay unique and consecutive within a header. Removing an item
+ * from GoodsShipmentItem, outside loading and saving,
  * asks the header to recompute its totals. On load the supporting documents are sorted by Seq, and
  * on save they go to HRAIS2I1SupportingDocument.Renumerate whenever any of them still has Seq
  * zero.
@@ -162,6 +165,18 @@
         {
             base.AfterConstruction();
         }
+        // A deleted shipment leaves a hole in its header's numbering. The remaining shipments are
+        // renumbered so the sequence stays consecutive. A header that is itself being deleted is
+        // left alone, since its shipments go with it.
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+
+            if (HRAIS2I1Header != null && !HRAIS2I1Header.IsDeleted)
+            {
+                RenumberRemainingShipments(HRAIS2I1Header);
+            }
+        }
         // Save hook that treats a Seq of zero as the trigger for renumbering. A single zero
         // anywhere passes the whole collection to Renumerate. A collection whose Seq values are
         // all nonzero is left as it is, even if those values have gaps or repeats.
@@ -225,8 +240,39 @@
                 HRAIS2I1Header.UpdateTotals();
             }
         }
+        // Next free ordinal within the given header: one above the highest number held by the
+        // header's other shipments, or 1 when there are none. This shipment is left out of the
+        // scan, so the result is the same whether or not the association collection already
+        // lists it. For example, other shipments numbered 1 and 3 give 4, never a second 3.
+        private int NextShipmentNumber(HRAIS2I1Header header)
+        {
+            int highest = header.HRAIS2I1GoodsShipments
+                .Where(x => x != this && !x.IsDeleted)
+                .Select(x => x.DeclarationGoodsShipmentNumber)
+                .DefaultIfEmpty(0)
+                .Max();
+            return highest + 1;
+        }
+
+        // Closes the gap this shipment leaves when it leaves a header. The other shipments keep
+        // their relative order and are numbered 1, 2, 3, ... again, so 1 and 3 become 1 and 2.
+        // The list is taken as a snapshot before any number is assigned.
+        private void RenumberRemainingShipments(HRAIS2I1Header header)
+        {
+            int number = 1;
+            foreach (var shipment in header.HRAIS2I1GoodsShipments
+                .Where(x => x != this && !x.IsDeleted)
+                .OrderBy(x => x.DeclarationGoodsShipmentNumber)
+                .ToList())
+            {
+                shipment.DeclarationGoodsShipmentNumber = number;
+                number++;
+            }
+        }
+
         // Ordinal of this shipment within its header. It is filled by the HRAIS2I1Header setter
-        // rather than by a database sequence or by the user.
+        // and kept consecutive when shipments leave a header, rather than coming from a database
+        // sequence or from the user.
         private int _DeclarationGoodsShipmentNumber;
 
         // NonCloneable keeps the XAF clone action from copying this value. A cloned shipment
@@ -786,18 +832,26 @@
             }
             set
             {
-                // The value is stored before the count below is read. The shipment number is
-                // therefore the size of the header's shipment collection at that moment: a header
-                // listing three shipments gives 3.
-                SetPropertyValue<HRAIS2I1Header>(nameof(HRAIS2I1Header), ref _HRAIS2I1, value);
-                // The check is skipped while loading, so numbers read from the database are not
-                // replaced by the current count. It is also skipped for null, so detaching a
-                // shipment keeps its old number. Nothing in this class recomputes the number
-                // later, so removing another shipment leaves this one's number unchanged.
-                if (!IsLoading && value != null)
+                // The previous header is captured before SetPropertyValue overwrites the field.
+                HRAIS2I1Header oldHeader = _HRAIS2I1;
+                bool changed = SetPropertyValue<HRAIS2I1Header>(nameof(HRAIS2I1Header), ref _HRAIS2I1, value);
+                // Nothing is renumbered while loading, so numbers read from the database stay as
+                // stored, and nothing is renumbered when the same header is assigned again.
+                if (IsLoading || !changed)
+                {
+                    return;
+                }
+                // The shipments left behind in the previous header close the gap this one leaves.
+                if (oldHeader != null && !oldHeader.IsDeleted)
+                {
+                    RenumberRemainingShipments(oldHeader);
+                }
+                // Detaching (null) keeps this shipment's own number. Joining a header takes the
+                // next free ordinal there: a header whose other shipments are 1, 2 and 3 gives 4.
+                if (value != null)
                 {
                     //SK11
-                    DeclarationGoodsShipmentNumber = value.HRAIS2I1GoodsShipments.Count();
+                    DeclarationGoodsShipmentNumber = NextShipmentNumber(value);
                 }
             }
         }
